In the ball-choice scene, the console commands that move and push the player ball reach nothing. The scene never makes any of its balls the level player, and it has no floor, so collisions with the floor have nothing to land on. The main menu already works this way: its ball is the player and stands on a floor two units below its start.

The ball-choice scene should offer the same. Its own ball should be the one those commands act on, with a floor beneath it. Both scenes should derive their start point and floor from a single definition so they cannot drift apart.

Today BuildMenu sets up its ball in three steps. It calls MenuBall(), which creates "Player_tweak" at (3, 2, 0). It stores that object in LevelPlayer and adds playermenu to it. It then builds "floor" at (3, 0, 0) with a BoxCollider of default size. A comment there says the menu ball rolls on that floor and that `hit floor` / `part floor` deliver its collisions. Another says that once LevelPlayer points at the menu ball, place and push act on it as they do on the ball of a level. So the menu scene is fully wired for the scene commands.

BuildChooseBall is not. It calls MenuBall() and throws the result away. It then builds "Player_single" at the same (3, 2, 0) with a Rigidbody, SphereCollider and MeshRenderer. Its own comment says LevelPlayer is not set in this scene, and it builds no floor. So place and push have no ball of this scene to act on. LevelPlayer probably keeps whatever an earlier build left there, or nothing. The floor collision commands also have no floor in this scene.

The ball-choice screen is where a ball is picked and shown rolling on its plate, so driving that ball from the console is as useful here as on the menu. The gap is the missing LevelPlayer assignment and the missing floor. Everything else in the scene can stay as it is.

The two scenes also repeat the literal (3, 2, 0), once inside MenuBall and once for Player_single. BuildMenu then spells out (3, 0, 0) for the floor, and only a comment ties it to the ball's start: "The floor sits at x 3 under the ball, which starts 2 units up". If ChooseBall gets a floor too, that relation would be written out three times. I would rather state it once. I will add a menuBallStart vector holding (3, 2, 0) and a menuBallHeight constant of 2, meaning the height of the start above the floor. MenuBall and Player_single will take their position from menuBallStart. A small MenuFloor() helper will build the floor at the start's x and z and menuBallHeight lower.

For the floor I considered a helper that takes a ball GameObject and reads its position. Nothing in this file reads a transform, though. The only position source in use is the Vector3 handed to Make. A parameterless MenuFloor() built from the shared constants keeps to what the file already does. It also makes "the floor belongs under the menu ball's start" a single fact. Taking a Vector3 argument would invite each scene to pass its own number again, which is the repetition I want to remove.

Worked through for the main menu: menuBallStart.y is 2 and menuBallHeight is 2, so MenuFloor builds "floor" at (3, 2 − 2, 0) = (3, 0, 0). That is exactly the position used today. The collider type is still BoxCollider with default size and the name is still "floor", so the menu scene comes out identical. "Player_tweak" is still at (3, 2, 0), LevelPlayer still points at it, and playermenu is still added to it. The comment about the floor and the two-unit start stays true. I will reword it to refer to the shared start and height instead of the bare numbers.

For ChooseBall the new outcome is this. Player_tweak and Player_single are both still created at (3, 2, 0), in the same order. The object returned by Make for Player_single now goes into LevelPlayer, and a "floor" is built at (3, 0, 0) right after. A `place` or `push` in this scene then acts on Player_single, and `hit floor` / `part floor` find a floor under it, as in the menu.

Which of the two balls should be the player deserves a thought. Player_tweak is the menu's marble and is probably only present because some script in this scene looks it up by name. Player_single is the scene's own ball, the one built specifically for choosing, so it is the natural LevelPlayer. I will not add playermenu to it. That script belongs to the main menu, and BallChooser probably does its own handling. The ChooseBall comment that says "LevelPlayer is not set in this scene" becomes false, so it has to be rewritten. The new comment will say that Player_single is the LevelPlayer and that the MenuBall result is still not kept.

Other edge cases. The floor in ChooseBall lies under both balls, since they share a start point; one floor serves both, and I will say so in a comment. Adding an object named "floor" to this scene could only matter to a script that searches for that name. BallChooser probably does not, and the menu scene already has one under the same name. The plate, its cylinder, the seven balls with their named materials, the chooser's music and the fresh skins stay exactly as they are. Nothing in BuildMenu's hidden-object loops or its material arrays is touched.

On compatibility: Scenes.Build and Scenes.Command are used from the host, and the partial methods BuildMenu and BuildChooseBall are declared and called elsewhere in the class. Their names and signatures stay. The new field, constant and helper are private statics inside the partial class. MenuBall keeps its name, return value and the objects it creates. Names in the file are camelCase for static data and PascalCase for helpers, so menuBallStart, menuBallHeight and MenuFloor fit.

A test should pin down three things. After building the menu, "floor" is at (3, 0, 0) and LevelPlayer is the Player_tweak object carrying playermenu, unchanged from today. After building ChooseBall, LevelPlayer is the object named "Player_single" at (3, 2, 0) and a "floor" exists at (3, 0, 0). A push issued after building ChooseBall should reach Player_single's Rigidbody rather than a ball left over from a previous scene.

@@ -41,14 +41,35 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Where the ball of a menu scene starts. Every ball built for the main menu or the ball
+		/// choice starts here, and the floor of those scenes is built under this point.
+		/// </summary>
+		static readonly Vector3 menuBallStart = new Vector3(3f, 2f, 0f);
+
+		/// <summary>
+		/// How far the ball's start lies above the floor it rests on.
+		/// </summary>
+		const float menuBallHeight = 2f;
+
 		// The ball on the menu: the marble with its two coloured shells and its trail pivot.
 		static GameObject MenuBall()
 		{
-			GameObject ball = Make("Player_tweak", new Vector3(3f, 2f, 0f), typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
+			GameObject ball = Make("Player_tweak", menuBallStart, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
 			Child(ball, "Grey_color", typeof(MeshRenderer));
 			Child(ball, "blue_glow", typeof(MeshRenderer));
 			Child(ball, "Pivot_scia", typeof(MeshRenderer));
 			return ball;
+		}
+
+		/// <summary>
+		/// The floor under the ball's start: same x and z, menuBallHeight lower, with its
+		/// BoxCollider at the default size. Both menu scenes build it this way, so a ball that
+		/// starts at menuBallStart rests on it in either.
+		/// </summary>
+		static GameObject MenuFloor()
+		{
+			return Make("floor", new Vector3(menuBallStart.x, menuBallStart.y - menuBallHeight, menuBallStart.z), typeof(BoxCollider));
 		}
 
 		static partial void BuildMenu()
@@ -63,9 +84,9 @@
 			// With LevelPlayer pointing at the menu ball, place and push act on it as they do on
 			// the ball of a level.
 			LevelPlayer.AddComponent(typeof(playermenu));
-			// The floor sits at x 3 under the ball, which starts 2 units up, and its BoxCollider
-			// keeps the default size.
-			Make("floor", new Vector3(3f, 0f, 0f), typeof(BoxCollider));
+			// The floor sits under the ball's start, which is menuBallHeight units up, and its
+			// BoxCollider keeps the default size.
+			MenuFloor();
 			GameObject depot = Make("Hdepot", typeof(MeshRenderer));
 			Child(depot, "Hfuel", typeof(MeshRenderer));
 			MenuSound(Make("shopBase", typeof(MeshRenderer)), "refill");
@@ -113,10 +134,14 @@
 			Make("Main Camera", typeof(Camera), typeof(AudioSource)).tag = "MainCamera";
 			Make("smile");
 			Make("menu2", typeof(MeshRenderer));
-			// Both the MenuBall result and Player_single start at (3, 2, 0). The MenuBall result
-			// is not kept, and LevelPlayer is not set in this scene.
+			// Both the MenuBall result and Player_single start at menuBallStart. The MenuBall
+			// result is not kept; Player_single is this scene's LevelPlayer, so place and push
+			// act on it as they do on the ball of the main menu.
 			MenuBall();
-			Make("Player_single", new Vector3(3f, 2f, 0f), typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
+			LevelPlayer = Make("Player_single", menuBallStart, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer));
+			// One floor under the shared start serves both balls, so `hit floor` / `part floor`
+			// deliver Player_single's collisions as they do the menu ball's.
+			MenuFloor();
 			GameObject plate = Make("aPlate", new Vector3(0f, -1f, 0f));
 			Child(plate, "aCylinder", typeof(MeshRenderer));
 			Child(plate, "rounded", typeof(MeshRenderer));
